The delete permission filter only looks for the item id in a request parameter called itemId. An action whose item id comes in under another name, such as dashboardId, cannot use the filter. Today such a request fails with a null id and shows the 500 error page, and the permission check never runs. Callers should be able to say which parameter holds the id. Existing uses without arguments must keep reading itemId.

Before the action runs, the filter reads filterContext.HttpContext.Request.Params["itemId"] and passes the value to Guid.Parse. It then loads the item's details to learn its ItemType. Last, it checks that the user's items of that type include this id with CanDelete set. The parameter name is a literal inside OnActionExecuting, so every action that carries the attribute must call its argument itemId. That is a real limit for a delete guard. Any controller action that names its id for the kind of thing it deletes can only reach the check by renaming its parameter. That rename would also change the request contract the client sends.

Consider a request to an action marked with the filter that sends dashboardId=3f2b...e1 and no itemId. Today Params["itemId"] returns null and Guid.Parse(null) throws. The catch block logs the error and sets the HttpError500 view, so the user sees a server error in place of a permission answer. With the new option the action is marked with ItemIdParameter set to "dashboardId". Params["dashboardId"] then yields the Guid, and the request goes through the same GetItemDetailsFromItemId and GetItems check as before. If the user cannot delete the item, the result is the JSON DataResponse with HasPermission false. If the user can, nothing is set and the action runs.

I am making the name a public read-write property on the attribute. C# attributes accept named arguments only for public settable properties and public fields, so a property is the natural way to let a call site write the name inline. I am also adding a constructor that takes the name as a positional argument, plus an explicit parameterless constructor. The existing use in ItemsController is the bare [DeleteActionFilter]. It binds to the parameterless constructor and still gets "itemId" through the backing field's default, so its behaviour does not change. I considered reading the id from RouteData or ActionParameters as well. That would change where the id comes from for current users, which is a different feature. Request.Params already covers the query string, the form and server variables, so only the key needs to vary.

A blank name is an edge case. Params with an empty key returns null, which would bring back the same null-id 500 this feature is meant to avoid. So the setter treats null or whitespace as "use the default" and stores "itemId". The default sits in a private constant, so the field initialiser and the setter cannot drift apart. Because the constructor assigns through the property, it gets the same rule.

The header comment names the itemId parameter as fixed. I am rewording it to say the default can be overridden and to speak of a missing or non-Guid item id in general terms. Nothing else changes: the error branch, the denial result and the call to base.OnActionExecuting stay as they are.

Tests should cover three cases. A bare attribute still reads itemId. A filter built with "dashboardId" reads that key and ignores an itemId that is also present. Setting ItemIdParameter to "" or to whitespace gives back "itemId" from the getter. Ideally a test also confirms that a non-Guid value under the custom name still leads to the HttpError500 view, which shows the error path is shared.

@@ -1,8 +1,9 @@
 /*
- * Lets the action run only when the signed-in user may delete the item named by the request's
- * itemId parameter. A denial answers with a JSON DataResponse whose HasPermission is false. Any
- * exception, such as a missing or non-Guid itemId or a user that is not a ServerPrincipal, is
- * logged and the HttpError500 view is shown instead.
+ * Lets the action run only when the signed-in user may delete the item named by a request
+ * parameter. The parameter is itemId unless ItemIdParameter or the constructor names another one.
+ * A denial answers with a JSON DataResponse whose HasPermission is false. Any exception, such as
+ * a missing or non-Guid item id or a user that is not a ServerPrincipal, is logged and the
+ * HttpError500 view is shown instead.
  */
 using Syncfusion.Server.Base;
 using Syncfusion.Server.Base.DataClasses;
@@ -20,7 +21,37 @@
     {
         #region PRIVATE PROPERTIES
 
+        private const string DefaultItemIdParameter = "itemId";
+
         private readonly ItemManagement _itemManagement = new ItemManagement();
+
+        private string _itemIdParameter = DefaultItemIdParameter;
+
+        #endregion
+
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Name of the request parameter that carries the item id. Defaults to "itemId"; a null or blank value restores the default.
+        /// </summary>
+        public string ItemIdParameter
+        {
+            get { return _itemIdParameter; }
+            set { _itemIdParameter = string.IsNullOrWhiteSpace(value) ? DefaultItemIdParameter : value; }
+        }
+
+        #endregion
+
+        #region CONSTRUCTORS
+
+        public DeleteActionFilter()
+        {
+        }
+
+        public DeleteActionFilter(string itemIdParameter)
+        {
+            ItemIdParameter = itemIdParameter;
+        }
 
         #endregion
 
@@ -31,7 +62,7 @@
             {
                 Guid itemId = new Guid();
                 int userId = ((ServerPrincipal)filterContext.HttpContext.User).UserId;
-                itemId = Guid.Parse(filterContext.HttpContext.Request.Params["itemId"]);
+                itemId = Guid.Parse(filterContext.HttpContext.Request.Params[ItemIdParameter]);
                 var itemDetail = _itemManagement.GetItemDetailsFromItemId(itemId, true);
                 // The item's type selects which of the user's items to load. Permission holds only
                 // if that list contains this id with CanDelete set, so an item absent from the
